The replay battle tests play a hole against a saved record only once, with the opponent penalised so heavily that the player is certain to win. Nothing covers a battle that is lost or finishes level, so a fault that always declares the player the winner would go unnoticed. Nothing ties the second player's battle to the record it came from either, or checks that both plays are kept afterwards. Please cover these cases, and make the two-player preparation reusable so each case stays short. Every check made today must remain.

The one test that finishes a battle against a saved record does a lot of preparation first. A first player plays the second hole set alone, its character is named Rival, the number of its last shot is raised by five, the engine is reset, and a second player logs in and chooses the same set. Only then does the part that matters begin. All of this sits inside the test body, so any further case about a battle would have to copy some twenty lines before saying anything new.

That is probably why only one ending is covered. The five extra strokes make the win safe, and five of the checks that follow expect a win: `IsPlayerWin` is true, the result sprite is Win, the issue sprite is Win, the rank points are 300 and the prize label reads +300pt. If the scoring ignored the opponent and always reported a win, all of those would still hold. `EnemyScore` and the opponent's last shot number are the only checks that depend on the opponent's count, and they say nothing about how the two sides are compared.

Numbers make the gap plain. Suppose the first player needs 4 strokes. The present lines set the last shot number to 9, and the expected `EnemyScore` is 9 - 3, which is 6. A second player who repeats the same play also takes 4, so the margin is five strokes. A comparison that was off by one, or that counted a level score as a win, would give exactly the same answer here.

I want two more endings, both close to the boundary. In the lost battle the last shot is numbered one below the strokes played, so with 4 strokes it becomes 3 and the expected `EnemyScore` is 0. In the level battle the record is left as it was saved, so the number stays 4 and the expected `EnemyScore` is 1. Neither may be reported as a win. Together with the existing case they hold the comparison from both sides.

For the loss I considered making the second player play worse. The helpers offer one way to shoot, `GolfTests.Shoot()`, and I have no dependable way of wasting a stroke with it. Changing the saved number is already how the present test tilts the result, so I use the same lever in the other direction. Lowering it by one rather than down to 1 is deliberate: the last number then equals the one before it, and the count should come out the same whether it is read from the last shot or from the highest number.

That trick needs at least two strokes. If the first player holed out in one, the last shot would become number 0, which is not a sensible record. The lost case therefore asserts first that more than one stroke was played, so that a change in the hole or in the shooting helper fails with an obvious cause instead of a confusing score.

The level case depends on the second player repeating the first one's play. The present comment already says the player plays as it did before, but no check proves it. I compare the two stroke counts before looking at the result. If the play ever stops being repeatable, that assertion fails and nobody has to wonder whether the scoring is wrong. In the winning case I also assert that the player's strokes are below the opponent's count, which is what its name promises.

I have to be careful about what a battle without a win shows. The present lines tell me the sprite name for a win and nothing about the name for a loss or a draw, so I only require that it is not Win. Likewise I only require the rank points to stay below the 300 that a win gives. That a level battle counts as not won is my reading of the existing test name, which speaks of fewer strokes; the result code still has to be checked against it when the case first runs.

For the lost case I also go one press further, to the issue result, because the winning test shows that one press on the touch area brings it up. I leave the prize screen alone there. How many presses reach it after a loss, and what its label says, are not things the present test establishes, and guessing at a text would pin down my invention and not the game's behaviour.

The link between the battles is a separate gap. The test that goes to matching expects the other player's battle as the parent, but it uses a seeded battle with the id 900. No case checks that a battle saved by real play is taken up in the same way. The new case stops at the second player's first address and expects `ParentBattleId` to be the id of the saved battle and `ReplayBattleId` to be the id of the next one in the server's list. It also expects the hole to be 10 and the character to be the second player. For stamina I only ask that server and client agree, since the exact cost of a battle with an opponent is not something I want to assume.

The other gap is what remains once the battle is over. The first player's play is read back from the server after it plays alone, but nobody reads the second player's. I want both: the second player's record holds its own strokes, and the first one still holds the strokes it was saved with. A server that wrote the second play over the first would pass every present check, because the present test does not look at either record after the battle.

To make these cases short I split the preparation at its natural seam. One helper plays the first half and returns the strokes, and another resets the engine and brings the second player to its first address. The renumbering stays out of both, because it is the only thing that differs between cases and a reader should see it in the test. It must happen between the two halves, before the second player loads the record, and the split leaves room for exactly that.

The login at the hole set select is repeated for the second player with only the device name changed, so `OpenHoleSetSelect` takes that name with the first player's as its default, and the tests that call it with no argument log in exactly as before. Choosing a button by position is also written out in several places with an index from zero, while `StartAlone` counts from one. A small lookup that counts from one removes that mismatch. The order inside the second half stays as it is: reset, scene loader, account, login, and only then the scenes.

The existing winning test keeps all its assertions, including the Rival label, the opponent's cup-in and the last shot number, with the same expected values. `PlayersTurn` is used by the event stage tests as well, so I leave its name, access and meaning alone. The cost is running time, since three of the new cases play the hole twice and the fourth plays it once. I accept that over sharing one played record between tests, because each case should be able to alter the record without affecting another.

@@ -3,7 +3,8 @@
  * alone so that a record is saved, and a second player then plays against that record.
  * OpenHoleSetSelect logs a player in and waits for the hole set buttons. StartAlone chooses a set
  * and confirms playing alone up to the first address. PlayToTheCup shoots until the hole result UI
- * shows. The tests then check the CharacterHoleInfo shared through SharedObjectManager, the
+ * shows. SaveOpponentRecord and StartAgainstTheRecord join these into a battle of two players.
+ * The tests then check the CharacterHoleInfo shared through SharedObjectManager, the
  * stamina on both the server and the client, and the battles and records in server.State.
  */
 using System;
@@ -32,11 +33,27 @@
 		get { return server.State.Characters[0]; }
 	}
 
+	/// <summary>
+	/// The server's copy of the second player, who plays against the saved record.
+	/// </summary>
+	JsonData Challenger
+	{
+		get { return server.State.Characters[1]; }
+	}
+
+	/// <summary>
+	/// The record of hole 10 in the first battle played here; the seeded battle stands before it.
+	/// </summary>
+	JsonData SavedRecord
+	{
+		get { return server.State.ReplayBattles[1]["records"]["10"]; }
+	}
+
 	// A player logs in, goes home and opens the hole set select.
-	void OpenHoleSetSelect()
-	{
-		Players.Add(server.State, "device/battler", 700);
-		PlayerPrefsManager.SetString(PlayerPrefsManager.AppKey.LoginId, "device/battler");
+	void OpenHoleSetSelect(string loginId = "device/battler")
+	{
+		Players.Add(server.State, loginId, 700);
+		PlayerPrefsManager.SetString(PlayerPrefsManager.AppKey.LoginId, loginId);
 		TitleTests.StartAndApprove();
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 100));
 		SceneSelector.LoadReplayHoleSetSelect();
@@ -53,12 +70,20 @@
 		GameObject.Find(path).SendMessage(message);
 	}
 
+	/// <summary>
+	/// The button of a hole set, counted from 1.
+	/// </summary>
+	static HoleSetButton HoleSetButtonAt(int button)
+	{
+		return GameObject.Find(Hud + "holeSetButtonTable").GetComponentsInChildren<HoleSetButton>()[button - 1];
+	}
+
 	[Fact]
 	public void HoleSetWithoutOpponentIsPlayedAloneAfterTheConfirm()
 	{
 		OpenHoleSetSelect();
 		// The second button is a set with no opponent; its label shows the course and hole.
-		var label = GameObject.Find(Hud + "holeSetButtonTable").GetComponentsInChildren<HoleSetButton>()[1].transform.Find("holeSetLabel");
+		var label = HoleSetButtonAt(2).transform.Find("holeSetLabel");
 		Assert.Equal("風の渓谷 1H", label.GetComponent<UILabel>().text);
 		StartAlone(2);
 
@@ -109,7 +134,7 @@
 	public void HoleSetStartRefusedByTheServerSpendsNoStaminaAndIsRetried()
 	{
 		OpenHoleSetSelect();
-		GameObject.Find(Hud + "holeSetButtonTable").GetComponentsInChildren<HoleSetButton>()[1].SendMessage("OnClick");
+		HoleSetButtonAt(2).SendMessage("OnClick");
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find(Dialog + "Oneself Button") != null, 100));
 		// The stamina was spent elsewhere meanwhile: the server refuses the start.
 		Character["stamina"] = 2;
@@ -157,13 +182,17 @@
 	/// <summary>
 	/// PlayToTheCup treats this UI appearing as the end of the hole.
 	/// </summary>
-	const string HoleResult = "GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Replay Battle Hole Result UI(Clone)";
+	const string HoleResult = CourseUi + "Replay Battle Hole Result UI(Clone)";
+	/// <summary>
+	/// The screen after the hole result; its sprite tells how the whole battle ended.
+	/// </summary>
+	const string IssueResult = CourseUi + "Issue Result UI(Clone)/Result";
+	const string CourseUi = "GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/";
 
 	// Chooses the hole set (its button from 1) and plays it alone up to the first address.
 	void StartAlone(int button)
 	{
-		var buttons = GameObject.Find(Hud + "holeSetButtonTable").GetComponentsInChildren<HoleSetButton>();
-		buttons[button - 1].SendMessage("OnClick");
+		HoleSetButtonAt(button).SendMessage("OnClick");
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find(Dialog + "Oneself Button") != null, 100));
 		Tap(Dialog + "Oneself Button");
 		Assert.True(EngineHost.RunUntil(GolfTests.IsReady, 600));
@@ -193,6 +222,49 @@
 		return strokes;
 	}
 
+	// The opponent plays the second hole set alone, so that its record is saved on the server; the
+	// strokes.
+	int SaveOpponentRecord()
+	{
+		OpenHoleSetSelect();
+		StartAlone(2);
+		int strokes = PlayToTheCup();
+		// The name is set after the record is saved, yet the second player's enemy label shows it.
+		Character["name"] = "Rival";
+		return strokes;
+	}
+
+	// Renumbers the last shot of the saved record, which changes the strokes the opponent is
+	// counted with but not the shots that are replayed.
+	void CountLastShotAs(int strokes, int shotNumber)
+	{
+		SavedRecord["shotRecords"][strokes - 1]["shotNumber"] = shotNumber;
+	}
+
+	// A second player logs in and plays the opponent's hole set up to its own first address.
+	void StartAgainstTheRecord()
+	{
+		// The engine restarts for the second player, but server.State is kept, so the first
+		// player's record is there to play against.
+		EngineHost.Reset();
+		EngineHost.SceneLoaded = SceneMap.Load;
+		OpenHoleSetSelect("device/second");
+		// No Oneself Button is tapped here: with a record on the set, the click leads straight to
+		// the hole.
+		HoleSetButtonAt(2).SendMessage("OnClick");
+		Assert.True(EngineHost.RunUntil(PlayersTurn, 600));
+	}
+
+	// The hole result is shown without a win, and the second player gets no winner's points.
+	void AssertNotWon(int opponentScore)
+	{
+		var result = HoleResultInfo.Total();
+		Assert.False(result.IsPlayerWin);
+		Assert.Equal(opponentScore, result.EnemyScore);
+		Assert.NotEqual("Win", GameObject.Find(HoleResult + "/resultSprite").GetComponent<UISprite>().spriteName);
+		Assert.True((int)Challenger["rankPoints"] < 300);
+	}
+
 	[Fact]
 	public void HolePlayedAloneSavesItsRecordForOthers()
 	{
@@ -201,7 +273,7 @@
 		int strokes = PlayToTheCup();
 
 		// The record saved is the hole's play as the server reads it back.
-		var saved = HolePlayRecordInfo.Create(server.State.ReplayBattles[1]["records"]["10"]);
+		var saved = HolePlayRecordInfo.Create(SavedRecord);
 		var played = GolfEngine.Scorerer.GetHoleRecord();
 		Assert.Equal(strokes, saved.GetStrokeCount());
 		Assert.Equal(played.GetLatestShotRecord().PathData.GetLast().point, saved.ShotRecords[saved.ShotRecords.Count - 1].GetRecordShot().GetLast().point);
@@ -215,31 +287,13 @@
 	[Fact]
 	public void BattleHoleAgainstAReplayedOpponentIsWonByFewerStrokes()
 	{
-		// The opponent plays the set alone first: its record is saved on the server.
-		OpenHoleSetSelect();
-		StartAlone(2);
-		int opponentStrokes = PlayToTheCup();
-		// The name is set after the record is saved, yet the second player's enemy label shows it.
-		server.State.Characters[0]["name"] = "Rival";
+		int opponentStrokes = SaveOpponentRecord();
 		// As if five penalty strokes had come before its last shot.
-		server.State.ReplayBattles[1]["records"]["10"]["shotRecords"][opponentStrokes - 1]["shotNumber"] = opponentStrokes + 5;
-
-		// The engine restarts for the second player, but server.State is kept, so the first
-		// player's record is there to play against.
-		EngineHost.Reset();
-		EngineHost.SceneLoaded = SceneMap.Load;
-		Players.Add(server.State, "device/second", 700);
-		PlayerPrefsManager.SetString(PlayerPrefsManager.AppKey.LoginId, "device/second");
-		TitleTests.StartAndApprove();
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 100));
-		SceneSelector.LoadReplayHoleSetSelect();
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find(Hud + "holeSetButtonTable/Hole Set Button(Clone)") != null, 100));
-		// No Oneself Button is tapped here: with a record on the set, the click leads straight to
-		// the hole.
-		GameObject.Find(Hud + "holeSetButtonTable").GetComponentsInChildren<HoleSetButton>()[1].SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(PlayersTurn, 600));
-		Assert.Equal("Rival", GameObject.Find("GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Golf Player Info UI(Clone)/Enemy/Name").GetComponent<UILabel>().text);
-		PlayToTheCup();
+		CountLastShotAs(opponentStrokes, opponentStrokes + 5);
+		StartAgainstTheRecord();
+		Assert.Equal("Rival", GameObject.Find(CourseUi + "Golf Player Info UI(Clone)/Enemy/Name").GetComponent<UILabel>().text);
+		int strokes = PlayToTheCup();
+		Assert.True(strokes < opponentStrokes + 5);
 
 		// The opponent's shots were replayed to its last; the player, playing as it did less the
 		// penalties, wins.
@@ -251,18 +305,73 @@
 		// With opponentStrokes of 4, the replay's last shot is number 9 and EnemyScore must be 6.
 		Assert.Equal(opponentStrokes + 5 - 3, result.EnemyScore);
 		Assert.Equal("Win", GameObject.Find(HoleResult + "/resultSprite").GetComponent<UISprite>().spriteName);
-		var character = server.State.Characters[1];
-		// Characters[1] belongs to the second player; the win gives it 300 rank points, which the
-		// prize screen shows as +300pt.
-		Assert.Equal(300, (int)character["rankPoints"]);
+		// The win gives the second player 300 rank points, which the prize screen shows as +300pt.
+		Assert.Equal(300, (int)Challenger["rankPoints"]);
 		// The taps: the issue, the class, the prize.
-		var touch = GameObject.Find("GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Screen Touch UI(Clone)");
+		var touch = GameObject.Find(CourseUi + "Screen Touch UI(Clone)");
 		// Each press moves on one result screen: the first shows the issue result, and two more
 		// reach the prize.
 		touch.SendMessage("OnPress", true);
-		Assert.Equal("Win", GameObject.Find("GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Issue Result UI(Clone)/Result").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Win", GameObject.Find(IssueResult).GetComponent<UISprite>().spriteName);
 		touch.SendMessage("OnPress", true);
 		touch.SendMessage("OnPress", true);
-		Assert.Equal("+300pt", GameObject.Find("GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Prize Result UI(Clone)/pointsLabel").GetComponent<UILabel>().text);
+		Assert.Equal("+300pt", GameObject.Find(CourseUi + "Prize Result UI(Clone)/pointsLabel").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void BattleHoleAgainstAReplayedOpponentIsLostByMoreStrokes()
+	{
+		int opponentStrokes = SaveOpponentRecord();
+		// One stroke fewer has to leave a shot number that can exist.
+		Assert.True(opponentStrokes > 1);
+		CountLastShotAs(opponentStrokes, opponentStrokes - 1);
+		StartAgainstTheRecord();
+		PlayToTheCup();
+
+		// With opponentStrokes of 4, the opponent is counted with 3 and its score is 0.
+		AssertNotWon(opponentStrokes - 1 - 3);
+		// The first press shows the issue result, which must not tell of a win either.
+		GameObject.Find(CourseUi + "Screen Touch UI(Clone)").SendMessage("OnPress", true);
+		Assert.NotEqual("Win", GameObject.Find(IssueResult).GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void BattleHoleAgainstAReplayedOpponentIsNotWonByEqualStrokes()
+	{
+		// The record stays as it was saved, and the second player plays the hole the same way.
+		int opponentStrokes = SaveOpponentRecord();
+		StartAgainstTheRecord();
+		int strokes = PlayToTheCup();
+
+		Assert.Equal(opponentStrokes, strokes);
+		AssertNotWon(opponentStrokes - 3);
+	}
+
+	[Fact]
+	public void BattleAgainstASavedRecordHasItsBattleAsTheParent()
+	{
+		SaveOpponentRecord();
+		StartAgainstTheRecord();
+
+		var hole = SharedObjectManager.Get<CharacterHoleInfo>();
+		// The seeded battle is the first, the opponent's the second, the player's own the third.
+		Assert.Equal((int)server.State.ReplayBattles[1]["id"], hole.ParentBattleId);
+		Assert.Equal((int)server.State.ReplayBattles[2]["id"], hole.ReplayBattleId);
+		Assert.Equal(10, hole.MasterHoleCode);
+		Assert.Equal((int)Challenger["id"], hole.PlayRecordInfo.CharacterId);
+		Assert.Equal((int)Challenger["stamina"], WebAPIManager.GetInstance().CharacterInfo.Stamina);
+	}
+
+	[Fact]
+	public void BattleHoleSavesItsRecordBesideTheOpponents()
+	{
+		int opponentStrokes = SaveOpponentRecord();
+		StartAgainstTheRecord();
+		int strokes = PlayToTheCup();
+
+		var own = HolePlayRecordInfo.Create(server.State.ReplayBattles[2]["records"]["10"]);
+		Assert.Equal(strokes, own.GetStrokeCount());
+		// The record played against is still the opponent's.
+		Assert.Equal(opponentStrokes, HolePlayRecordInfo.Create(SavedRecord).GetStrokeCount());
 	}
 }
